Finding where a curve meets the framing surface does more work than it needs to: it fully orders all the crossings, on curved hosts twice, only to take the nearest one. The lookup probably runs many times while a frame is built, so the temporary work adds up. Make choosing the nearest crossing cheaper, with exactly the same point returned in every case, including ties.

CurvePlaneIntersection has two branches, and both can end by choosing a nearest crossing: the one nearest to the original curve on a flat datum, the one nearest to either of its ends on a curved datum. On a flat datum the crossings are ordered by curve.Distance and the first one is taken. On a curved datum, when the curve is bound and there is more than one crossing, the list is wrapped in anonymous objects and ordered twice, once by distance to the curve's start and once by distance to its end, and the closer winner is returned. Only the minimum matters, yet each query that makes this choice pays for ordering machinery, delegates and, on the curved side, one temporary object per crossing per ordering. The program calls this method with a connecting core line when working out intersection points, and it probably runs for many elements in a model, so this small waste repeats.

A plain running minimum does the job. On the flat side I walk the crossings once, calling curve.Distance once for each and keeping the best so far. On the curved side one loop can track both the nearest to the start and the nearest to the end, so the list is read once rather than twice. I considered a shared helper taking a distance delegate, but it would keep a delegate call per point and need a second walk for the end distance. Two short loops are more direct in a path where the aim is less overhead.

It is tempting to collapse the curved side further and keep a single best value, the smaller of the two end distances. That changes results on ties. The present comparison is strictly less than, so when the start and end minima are equal the point nearest the end wins. Take a curve from (0,0,0) to (10,0,0) with crossings at (-3,0,0) and (13,0,0). Both minima are 3, 3 < 3 is false, and the present code returns (13,0,0). A single minimum would return whichever came first in the list. With two trackers and the same final comparison, the new code still gives (13,0,0).

An ordinary case agrees as well. With the same curve and crossings at (12,0,0) and (-5,0,0), the start distances are 12 and 5 and the end distances are 2 and 15. Today the winners are (-5,0,0) at 5 and (12,0,0) at 2, and the second is returned. The loop reaches the same pair and the same answer. Within each ordering, OrderBy is stable, so equal distances keep the earlier crossing; a strict less-than in the loops preserves that. An empty set of crossings on a plane still yields null, because the nearest point starts as null and is never assigned.

The method's signature is untouched, and the inner try and catch around the curved selection stays where it is. Tests should pin down the returned point rather than speed: no crossing on a plane, several crossings on a plane with two at equal distance, a curved case won by the start, one won by the end, and the symmetric tie above with the crossings supplied in both orders.

@@ -338,7 +338,20 @@
 					curveToIntersect = CurveUtils.MakeUnbound(curveToIntersect);
 
 				if (this.FramePlane != null)
-					return IntersectionUtils.CurvePlaneIntersections(curveToIntersect, this.FramePlane).OrderBy(p => curve.Distance(p)).FirstOrDefault();
+				{
+					XYZ nearest = null;
+					var nearestDistance = double.MaxValue;
+					foreach (var p in IntersectionUtils.CurvePlaneIntersections(curveToIntersect, this.FramePlane))
+					{
+						var distance = curve.Distance(p);
+						if (distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							nearest = p;
+						}
+					}
+					return nearest;
+				}
 				else if (FrameFace != null)
 				{
 					var intersections = new List<XYZ>();
@@ -354,19 +367,25 @@
 							var start = CurveUtils.GetEndPoint(curve, 0);
 							var end = CurveUtils.GetEndPoint(curve, 1);
 
-							var t1 = (from x in intersections
-									  select new { Distance = start.DistanceTo(x), Intersection = x })
-									 .OrderBy(x => x.Distance)
-									 .FirstOrDefault();
-
-							var t2 = (from x in intersections
-									  select new { Distance = end.DistanceTo(x), Intersection = x })
-									 .OrderBy(x => x.Distance)
-									 .FirstOrDefault();
-
-							if (t1.Distance < t2.Distance)
-								return t1.Intersection;
-							return t2.Intersection;
+							XYZ nearestToStart = null, nearestToEnd = null;
+							double startDistance = double.MaxValue, endDistance = double.MaxValue;
+							foreach (var x in intersections)
+							{
+								var toStart = start.DistanceTo(x);
+								if (toStart < startDistance)
+								{
+									startDistance = toStart;
+									nearestToStart = x;
+								}
+								var toEnd = end.DistanceTo(x);
+								if (toEnd < endDistance)
+								{
+									endDistance = toEnd;
+									nearestToEnd = x;
+								}
+							}
+							// On a tie the crossing nearest the curve's end wins.
+							return startDistance < endDistance ? nearestToStart : nearestToEnd;
 						}
 						catch { }
 					}
